The rejection test for procedures submits one with reason, approver, observation and number all missing at once. It would still pass if a lone missing item were let through, or if it produced complaints about items that are fine. We want each required item checked on its own: the save is refused, only the matching message appears, and nothing is stored for the student.

The present rejection test builds one procedure with an empty reason, an approver of 0, an observation of " " and an empty number, then expects a return of 0 and four messages in ErrorMsg. That proves the messages accumulate, but it says little about each rule alone. If the save refused only when several items were missing, or if one missing item dragged in another's message, every one of those assertions would still hold. Nor does the test look at whether a row was left behind after the return of 0.

I want one case per required item, with the other three valid, so a parameterised test fits better than four nearly identical methods. The combined test stays, because it pins down something different: that all four messages come back together rather than stopping at the first. The helper mlTramite always fills in "Solicita el trámite" and "S001-45", which is why the test overwrites two properties afterwards. Giving the helper optional observation and number arguments with those same defaults lets each case state its data directly, and calls that pass only three arguments still build the same procedure. The combined test can then drop its two overwrites and pass " " and "" to the helper.

Take the blank observation. In the combined test, " " travels with "", 0 and an empty number, and the observation message is one of four expected. In its own case, the reason is a freshly inserted type, the approver is 1, the number is "S001-45" and only the observation is " ". The known messages found in ErrorMsg must then be exactly "Debe ingresar la Observación del trámite." and nothing else. For the approver, the case passes 0 with "Solicita dos copias" and "S001-45", and only "Debe ingresar la Persona que aprueba la solicitud." may appear.

To compare exactly, I filter the four known texts by whether ErrorMsg contains them and expect a single-element array. Comparing the whole of ErrorMsg would tie the test to separators or line breaks between messages, which these assertions do not settle. The price is that the texts are repeated in the new test, and that an unrelated fifth message would go unnoticed; I accept both, since literal texts keep each case readable. Each case builds its own session, so messages from one should not reach another, assuming ErrorMsg belongs to the session instance, as its use through cn.appSession suggests.

Every case also needs its own student, because the last check is that the student's list of procedures is empty after the refusal; a shared student could carry rows from elsewhere. Reading that list comes after the message check, in case a later call touches ErrorMsg. The validation itself lives in CNTramite, so whether each rule really is independent there is exactly what these cases have to confirm when they run.

@@ -83,14 +83,15 @@
         }
 
         // Como ProcedureEditControl al grabar un trámite nuevo.
-        private static ENTTramite mlTramite(int alumnoID, string motivo, int aprobador)
-        {
-            // A TramiteID of 0 means a new procedure, and "S001-45" is built from the series and
-            // number given alongside it.
+        private static ENTTramite mlTramite(int alumnoID, string motivo, int aprobador,
+            string observacion = "Solicita el trámite", string nroDocumento = "S001-45")
+        {
+            // A TramiteID of 0 means a new procedure, and the default "S001-45" is built from the
+            // series and number given alongside it.
             return new ENTTramite
             {
-                TipoOrigenID = "ALU", AlumnoID = alumnoID, TipoDocumentoID = "01", SerieDoc = "S001", NumeroDoc = 45, NroDocumento = "S001-45",
-                MotivoID = motivo, FechaTramite = DateTime.Today, Observacion = "Solicita el trámite", PersonalIDAprobatoria = aprobador
+                TipoOrigenID = "ALU", AlumnoID = alumnoID, TipoDocumentoID = "01", SerieDoc = "S001", NumeroDoc = 45, NroDocumento = nroDocumento,
+                MotivoID = motivo, FechaTramite = DateTime.Today, Observacion = observacion, PersonalIDAprobatoria = aprobador
             };
         }
 
@@ -132,9 +133,7 @@
             var cn = new CNTramite(mlSesion());
             // An empty reason, an approver of 0, a blank observation and an empty number are each
             // invalid, so the save must report all four problems.
-            var tramite = mlTramite(mlAlumno(), "", 0);
-            tramite.Observacion = " ";
-            tramite.NroDocumento = "";
+            var tramite = mlTramite(mlAlumno(), "", 0, " ", "");
 
             // A return of 0 signals a rejected save, and the messages build up in the session's
             // ErrorMsg instead of stopping at the first one.
@@ -143,6 +142,29 @@
             Assert.Contains("Debe ingresar la Persona que aprueba la solicitud.", cn.appSession.ErrorMsg);
             Assert.Contains("Debe ingresar la Observación del trámite.", cn.appSession.ErrorMsg);
             Assert.Contains("Debe ingresar el Numero A.", cn.appSession.ErrorMsg);
+        }
+
+        [Theory]
+        [InlineData(false, 1, "Solicita dos copias", "S001-45", "Debe seleccionar el Motivo del trámite.")]
+        [InlineData(true, 0, "Solicita dos copias", "S001-45", "Debe ingresar la Persona que aprueba la solicitud.")]
+        [InlineData(true, 1, " ", "S001-45", "Debe ingresar la Observación del trámite.")]
+        [InlineData(true, 1, "Solicita dos copias", "", "Debe ingresar el Numero A.")]
+        public void UnSoloDatoFaltanteRechazaElTramiteConSuMensaje(bool conMotivo, int aprobador, string observacion, string nroDocumento, string mensaje)
+        {
+            int alumnoID = mlAlumno();
+            string motivo = conMotivo ? mlTipoTramite("CONSTANCIA DE ESTUDIOS") : "";
+            var cn = new CNTramite(mlSesion());
+
+            Assert.Equal(0, cn.mpGrabarTramite(mlTramite(alumnoID, motivo, aprobador, observacion, nroDocumento)));
+            // Only the message of the missing item may appear, none of the other three.
+            var mensajes = new[]
+            {
+                "Debe seleccionar el Motivo del trámite.", "Debe ingresar la Persona que aprueba la solicitud.",
+                "Debe ingresar la Observación del trámite.", "Debe ingresar el Numero A."
+            };
+            Assert.Equal(new[] { mensaje }, mensajes.Where(m => cn.appSession.ErrorMsg.Contains(m)).ToArray());
+            // The rejected procedure must not be stored for the student.
+            Assert.Empty(cn.mpObtenerTramiteXAlumno(alumnoID));
         }
 
         [Fact]
